When the Klahmaran 2 boss picks its one-time debuff and no valid target is found, the debuff still counts as used, so players never face it for the rest of the battle. An attack that finds no target makes the boss choose its whole turn again, with nothing limiting how often that repeats; with the AI test mode fixed on that attack it never stops. The debuff should be used up only when it is really sent and otherwise stay available for a later turn. A turn without targets must always end in one action after a bounded number of attempts.

The debuff branch in BossBehaviour sets debuffDone to true, calls BossAiDecision(5) and then sets _BattleTurn to 0. All three happen whether or not decision 5 finds anyone to hit. The flag therefore records that the debuff was attempted, while the branch condition, !debuffDone && _BattleTurn >= debuffTurn, treats it as a record that the debuff has happened. One turn with an empty target list is enough to lose the debuff for good.

The early flag is there for a reason. Decision 5 calls BossBehaviour again when SelectedTargets is empty, and without the flag that second pass would land in the same branch and loop. So the lost debuff and the re-entry are one problem. I can't simply move the assignment after the send while the re-entry stays, because that would turn a wasted debuff into endless recursion.

Decision 4, the attack, has the same re-entry with no flag to break it. In normal play the new rolls eventually land on something else, so it ends by luck, after an unknown number of nested calls. With TestAI on, BossBehaviour goes straight to BossAiDecision(TestCase), with no roll at all. If TestCase is 4 and the filter returns nobody, the two methods call each other until the stack runs out. A TestCase of 5 does the same.

Take a counter of 8 against a debuffTurn of 8, with no target for the debuff. Today the flag becomes true, the second pass skips the branch, and whatever that pass sends is followed by a reset to 0. From then on !debuffDone is false and the debuff is gone. Under the new lines decision 5 leaves both fields alone and passes to decision 4. If the attack goes out, the counter reaches 9, debuffDone is still false, and the branch is eligible again on the next turn that gets that far. If the debuff does find a target, the flag is set, the command is sent and the counter ends at 0, as it does now.

I want the fallbacks to form a fixed chain instead of a new pick. The decisions for skills and magic already work that way: they drop to LastAct, which ends in a guard. So 5 hands over to 4, 4 hands over to 6, and 6 keeps its existing drop to LastAct. Each step only moves forward, so the longest path is short and is the same in test mode as in a real battle.

Another option is to keep the re-entry and add a retry counter or a depth limit. That would bound the recursion, but it adds state that has to be cleared every turn, and the debuff branch would still need the early flag. Sending decision 4 directly to LastAct is simpler, yet it would drop the magic attempt that the rerolls can reach today. Going through 6 keeps that attempt, in case the filter accepts different targets for magic than for an attack. I still have to check whether it does; if it doesn't, the extra step costs one more filtering call.

Marking the debuff as spent belongs in decision 5, inside the Count > 0 branch, because that is where the result of the filter is known. I keep the flag ahead of SendCommandTarget, so it is already set when the command goes out, matching the present order. The reset of _BattleTurn stays after the send, because the send increments the counter and the count should restart from zero.

The fallbacks don't need a new target list. BossBehaviour assigns a fresh one at the start of each call, and every handover happens only when SelectedTargets.Count is not above zero, so the next decision starts from an empty list just as a second pass does now. The comment on that assignment explains it through the re-entry, which no longer exists, so it needs rewording, as do the summaries of both methods.

Two side effects are worth knowing. After a failed debuff the boss now always tries the attack first, where the second pass would have rolled its choice. Also, a debuff forced through TestCase 5 now sets the flag and resets the counter when it is sent, which only matters if TestAI is switched off in the middle of a battle. Battle adds this class as a component with AddComponent, and no public member changes its name or signature, so that keeps working.

A test should pin three cases. With an eligible debuff and no debuff target, debuffDone stays false, and a later eligible turn with a target sends command 2 exactly once. With no targets at all, a TestCase of 4 and one of 5 both return after a single guard. With a target present, the debuff is sent once, the counter reads 0 afterwards, and the branch is not taken again.

@@ -83,13 +83,15 @@
     }
     /// <summary>
     /// The branches are checked in priority order: the one-time heal, then skills, then the debuff,
-    /// then the health-based attack or magic rolls. An attack or debuff decision that finds no
-    /// targets calls back into this method and picks again.
+    /// then the health-based attack or magic rolls. Each call makes one pick: a decision that finds
+    /// no targets is settled inside BossAiDecision and never comes back here. The debuff counts as
+    /// used only once it has been sent, so a turn without a debuff target leaves it available.
     /// </summary>
     public override void BossBehaviour()
     {
-        // A fresh list on each call means a re-entry from BossAiDecision starts target selection
-        // from empty instead of keeping the previous attempt's targets.
+        // A fresh list on each call keeps the previous turn's targets out of this one. The
+        // fallbacks in BossAiDecision rely on it too: they run only while the list is still empty,
+        // so none of them inherits a target.
         _BattleAICommand.SelectedTargets = new List<Battler>();
         if (TestAI)
         {
@@ -135,16 +137,12 @@
             // Debuff
             else if (!debuffDone && _BattleTurn >= debuffTurn)
             {
-                // Setting the flag before BossAiDecision matters because decision 5 re-enters
-                // BossBehaviour when no target is found, and the re-entry then skips this branch
-                // instead of looping on it.
-                debuffDone = true;
+                // The flag and the counter are left to decision 5, which knows whether the debuff
+                // found a target. When it finds none, this branch stays eligible and the debuff is
+                // tried again on the next turn that gets this far. Example: with debuffTurn 8, the
+                // eighth sent command makes this branch eligible on the next call, provided no
+                // skill branch takes priority first.
                 BossAiDecision(5);
-                // The reset follows the send, which has already incremented the counter, so the
-                // count restarts at zero. Example: with debuffTurn 8, the eighth sent command
-                // makes this branch eligible on the next call, provided no skill branch takes
-                // priority first.
-                _BattleTurn = 0;
             }
             else if (HpPercentage() >= 50f)
             {
@@ -202,9 +200,10 @@
     }
 
     /// <summary>
-    /// Maps a decision id to a command type, a target mode and a command index. Ids 4 and 5 re-enter
-    /// BossBehaviour when filtering finds no target. Ids 2, 3 and 6 to 8 drop to LastAct, which ends
-    /// in a guard, so they cannot recurse.
+    /// Maps a decision id to a command type, a target mode and a command index. A decision whose
+    /// filtering finds no target hands over to a fixed successor: 5 to 4, 4 to 6, and 2, 3 and 6 to
+    /// 8 to LastAct, which ends in a guard. No step leads back to an earlier one, so a turn without
+    /// any target always ends.
     /// </summary>
     private void BossAiDecision(int id)
     {
@@ -263,9 +262,10 @@
                 }
                 else
                 {
-                    // Re-entry reruns the whole priority order with fresh rolls, so the retry may
-                    // land on a different branch from this one.
-                    BossBehaviour();
+                    // Magic is the other action the health-based rolls offer, so it is tried next.
+                    // It drops to LastAct when it has no target either, which bounds the turn even
+                    // when a test case forces this decision.
+                    BossAiDecision(6);
                 }
                 break;
 
@@ -275,12 +275,20 @@
                 _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
                 if (_BattleAICommand.SelectedTargets.Count > 0)
                 {
+                    // The debuff is marked as spent here and not in BossBehaviour, so only a
+                    // debuff that has a target uses up its single chance.
+                    debuffDone = true;
                     SendCommandTarget(2);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
+                    // The reset follows the send, which has already incremented the counter, so
+                    // the count restarts at zero.
+                    _BattleTurn = 0;
+                    Act = 1;
+                }
+                else
+                {
+                    // The flag and the counter stay as they are, so the debuff remains available
+                    // for a later turn. This turn goes to the attack instead.
+                    BossAiDecision(4);
                 }
                 break;
 
